The first-cook baseline only enrolls installed apps that are not system apps or that are exception-flagged, so every other system app has no ENROLL event and no starting storage value. Some deployments need a full inventory baseline. Please make enrolling every installed app an opt-in choice when the baseline is built. The current behaviour stays the default, so existing callers see no difference.

Today `Cook` takes the installed apps, dedupes them by `appId`, and keeps only those where `!AppUtils.IsSystemApp(app) || AppUtils.IsAppInExceptionRaws(app)` holds. Each kept app gets an ENROLL event with its total storage, and that storage becomes its entry in `lastAppStorageMap`. A system app that is not on the exception list is dropped completely. It has no event and no map entry, so a later storage comparison for it has no starting value. The filter is fixed in the loop, and a caller has no way to ask for the full set.

The smallest fitting fix is a constructor option, because the class is already configured through its constructor with the `TimePeriod`. I keep the existing one-argument constructor and have it chain to a new two-argument one with `false`. `AppEventSubCooker` builds the object as `new AppsBeforeEnroll(timePeriod)`, so that call still compiles and behaves as it does now. I considered a property set after construction or a parameter on `Cook`. I rejected both. `Cook` is an override of the base handler's signature, and a mutable property would let the filter change between cooks. In the loop the condition becomes `includeSystemApps || !AppUtils.IsSystemApp(app) || AppUtils.IsAppInExceptionRaws(app)`. When the flag is set, short-circuiting skips both system checks entirely.

Take installed apps A (non-system), B (system, not exception) and C (system, exception-flagged). Under the present lines, and under the new default, the result is events for A and C plus the "unknown" and "system" placeholders, which makes four events. `lastAppStorageMap` gets keys A and C. With the option turned on, B is enrolled too. That gives five events, and the map gets A, B and C, each with its `GetTotalStorage` value. B's event is built by the same `GetAppEventData` call as the others, so it probably carries its system flag the same way an exception-flagged system app's event does today.

I leave the two placeholders alone in both modes. Later cookers probably attribute usage of non-enrolled apps to the "system" and "unknown" entries. Dropping the system placeholder when system apps are enrolled could break that, and it would be a separate decision anyway. The placeholders also stay out of the storage map, as they are now. The header comment says only non-system or exception-flagged apps become events. That becomes false when the option is set, so I update it to mention the opt-in. The comment about duplicates being prevented by the per-app grouping stays true, since the grouping is untouched.

A test should pin down three things. First, the one-argument constructor still yields exactly the non-system and exception-flagged apps plus the two placeholders. Second, with the option on, a plain system app gets an ENROLL event and a `lastAppStorageMap` entry equal to its total storage. Third, an app id that appears twice in the raw list still produces a single event in both modes.

@@ -1,5 +1,6 @@
 /*
- * Builds the first-cook baseline. Each installed non-system or exception-flagged app becomes an
+ * Builds the first-cook baseline. Each installed non-system or exception-flagged app (or every
+ * installed app, when system apps are opted in through the constructor) becomes an
  * ENROLL event stamped with the period start and carrying its total storage. That storage is also
  * written to the shared map as the starting value for later storage comparisons. Two placeholder
  * ENROLL events are appended: one named unknown, and one named system with its system flag set.
@@ -16,8 +17,16 @@
     {
         private const string TAG = "AppEventSubCooker";
 
-        public AppsBeforeEnroll(TimePeriod timePeriod) : base(timePeriod)
+        // When true, every installed app is enrolled, not only non-system or exception-flagged ones.
+        private readonly bool includeSystemApps;
+
+        public AppsBeforeEnroll(TimePeriod timePeriod) : this(timePeriod, false)
         {
+        }
+
+        public AppsBeforeEnroll(TimePeriod timePeriod, bool includeSystemApps) : base(timePeriod)
+        {
+            this.includeSystemApps = includeSystemApps;
         }
 
         override public List<AppEvent> Cook(Dictionary<string, long> lastAppStorageMap)
@@ -34,7 +43,7 @@
 
             foreach (var app in installedApps)
             {
-                if (!AppUtils.IsSystemApp(app) || AppUtils.IsAppInExceptionRaws(app))
+                if (includeSystemApps || !AppUtils.IsSystemApp(app) || AppUtils.IsAppInExceptionRaws(app))
                 {
                     long appStorage = AppUtils.GetTotalStorage(app);
                     appEventList.Add(GetAppEventData(app, AppStatus.ENROLL, appStorage));
